The menu button preview in the theme editor always carries the same caption, whichever theme property is selected. When a theme gives two states the same or nearly the same colours, nothing on the button says whether it is being shown disabled, checked, hovered, pressed or in its ordinary look. Someone tuning those colours has to guess what they are looking at. While a property from one of those four state groups is selected, the button's caption should name that state after the menu text. For any other selection, and before one is made, the caption should stay as it is today.

The preview button gets its caption once, in Visualize, where Text is set to Resources.Visualizers.Menu. After that, selecting a theme property works out a group name through ButtonBehaviorHandler and uses it to drive Enabled, Checked and the hovered and pressed states. The group name is known at that moment, but it only ever reaches the user as colour.

That is weak in exactly the situation this preview exists for. A person editing a theme often starts with colours that are equal across states, or differ by a shade. If the hovered and pressed colours match, the button looks identical for both, and the user cannot tell whether the preview followed the selection or whether the colour is simply the same. Words settle that at once, where colour cannot.

The caption is the natural place for the words. The file already owns the button's text, and Text is a member it already sets, so nothing new is needed from the control. I considered putting the state name into the drop-down beside Settings and Exit, but that is hidden until the menu is opened, and it would make the sample menu less like a real one. A separate label in the preview panel would mean laying out a second control next to the one being previewed, which is too much for a single word.

For the state name I reuse the group name itself. It is compared with the Resources.DataGroups entries, so it is already the text those resources hold, and showing it needs no new resource entries. It probably also matches the heading the user sees in the property grid, which would make the link between selection and preview obvious, though that is an inference. The layout of the two parts goes into one constant, menu text first and state in parentheses, so that the button still reads as a menu button.

Only four groups should change the caption: Disabled, Checked, Hovered and Pressed, the same four the header comment describes as setting the button's state. Other properties can map to a group that has no state of its own, and an empty property name is looked up as well. Printing whatever comes back would label the button with something it is not showing, or leave empty parentheses. So a small check decides whether the group is one of the four, and everything else, including an empty or null group name, falls back to the bare menu text.

Suppose the resources read "Menu" and "Hovered". Today, selecting a property in the hovered group leaves Text at "Menu"; with the new lines it becomes "Menu (Hovered)". Selecting a property in the pressed group next gives "Menu (Pressed)", if that resource reads "Pressed", because the caption is rebuilt from the menu text every time and never appended to what was there. Moving on to a property outside the four groups gives "Menu" again, the same as now.

Visualize goes through the same helper with an empty group name, so the starting caption is still the plain menu text and there is one place that writes it. The caption update in SetActiveThemeProperty sits right after the group lookup and does not touch the assignments to Enabled and Checked that follow. The constructor keeps its parameterless form, which ControlPreview relies on when it creates this visualizer for the FormsMenuButton group. The header comment describes what a selection does to the button, so it has to mention the caption too.

The one visible side effect is a longer text, so the button probably grows wider while a state is named; I would check by eye that the panel still has room for it, especially with longer translations. A test should pin down the caption for each of the four groups, the plain text for a property outside them and for a null property, and the return to plain text after a state group has been selected. That last case would catch a state name lingering from the previous selection.

@@ -3,7 +3,8 @@
  * the theme's form caption button colours. Selecting a theme property maps its name to a group
  * through ButtonBehaviorHandler, and that group sets the button's state. Disabled turns the button
  * off and Checked checks it. Hovered adds the hovered state, and Pressed adds both hovered and
- * pressed.
+ * pressed. While one of these four groups is selected, the caption names it after the menu text;
+ * for any other selection the caption is the menu text alone.
  */
 using System.Windows.Forms;
 using MailClient.Common.UI.Controls.ControlToolStrip;
@@ -17,6 +18,9 @@
 {
 	public class MenuButtonVisualizer : GenericControlVisualizer<ControlToolStripButtonWithState>
 	{
+		// {0} is the menu text, {1} the name of the previewed state.
+		private const string StateCaptionFormat = "{0} ({1})";
+
 		public MenuButtonVisualizer()
 		{
 		}
@@ -32,7 +36,8 @@
 			this.control.ToolStripStyle = true;
 			this.control.Style = ButtonDisplayStyle.Menu;
 			this.control.Padding = new Padding( 14, 7, 14, 7 );
-			this.control.Text = Resources.Visualizers.Menu;
+			// No property is selected yet, so the caption starts without a state name.
+			this.UpdateStateCaption( string.Empty );
 		}
 
 		public override void ApplyTheme( SerializableColorTheme theme )
@@ -46,6 +51,9 @@
 
 			// A null property or null name becomes an empty string before the lookup.
 			string groupName = ButtonBehaviorHandler.GetGroupByPropertyName( property?.Name ?? string.Empty );
+
+			// States may share the same colours, so the caption tells which one is shown.
+			this.UpdateStateCaption( groupName );
 
 			// Every group except Disabled leaves the button enabled.
 			this.control.Enabled = groupName != Resources.DataGroups.Disabled;
@@ -64,5 +72,26 @@
 				this.control.AddState( ButtonState.Pressed );
 			}
 		}
+
+		// Rebuilds the caption from the menu text each time, so that no state name from the
+		// previously selected property carries over.
+		private void UpdateStateCaption( string groupName )
+		{
+			string menuText = Resources.Visualizers.Menu;
+
+			if( IsStateGroup( groupName ) )
+				this.control.Text = string.Format( StateCaptionFormat, menuText, groupName );
+			else
+				this.control.Text = menuText;
+		}
+
+		// True only for the groups that change the state of the previewed button.
+		private static bool IsStateGroup( string groupName )
+		{
+			return groupName == Resources.DataGroups.Disabled
+				|| groupName == Resources.DataGroups.Checked
+				|| groupName == Resources.DataGroups.Hovered
+				|| groupName == Resources.DataGroups.Pressed;
+		}
 	}
 }
